When the startup health token cannot be written on the first try, for example because another process briefly holds the health file open, the signal is lost for the rest of the process and a stray temporary file can stay behind. A brief failure should not make a healthy start look unhealthy. The token should still get through once the obstacle clears, be written only once, and leave no leftovers.

SignalStartupHealthy claims the right to write by switching signalled from 0 to 1, and only then touches the health file. The catch block logs the exception type and leaves signalled at 1. So the flag really means that a write was tried, while its summary says it is 0 until the health file is written. One failure of any kind therefore uses up the only chance this process has. Whoever launched the new version is probably waiting for that token, so a momentary lock could make a good start look like a bad one.

Take a health file that already exists and that a scanner holds open without sharing for 50 ms. Today the temporary file is written, File.Replace throws an IOException, one log line appears, and the temporary file stays on disk. A second call to SignalStartupHealthy sees 1 from Interlocked.Exchange and returns, so the token never arrives. With the new behaviour the first attempt fails the same way, its temporary file is deleted, the thread waits 100 ms, and the second attempt finds the file free and replaces it. signalled stays at 1 and later calls still leave the health file alone.

Setting the flag only after a successful write would be the smallest change, but then two threads could both be inside the write. I keep the claim up front and give it back when every attempt has failed. Giving it back is not enough alone, because it helps only if something calls the method again, and I would have to check whether anything does. So the same call also retries, up to three attempts with 100 ms between them. The pauses add at most 200 ms to a start that keeps failing and nothing to a normal one. That matters because the caller is probably the UI thread.

One attempt fits best in its own method that returns true or false, with the temporary path built before the try so the catch can delete it. The name is fresh for each attempt, and File.Exists is asked again each time, so a health file that appears or vanishes between attempts still leads to the right choice of File.Replace or File.Move. The deletion swallows its own errors, since a failed cleanup must not break startup. I retry on every exception type. A path that can never work costs the two short pauses, and the log then holds up to three of the existing failure lines instead of one.

A thread that arrives while another is still retrying returns at once, as it does now. A test should hold the health file open, release it during the pauses, and expect the token in the file with no .tmp file beside it. A second should keep it locked through one whole call, release it, call again, and expect the token. A third should call twice after a success and find that the file is not rewritten.

@@ -210,10 +210,12 @@
         private static string healthFile = string.Empty;
         private static string healthToken = string.Empty;
         /// <summary>
-        /// 0 until the health file is written, then 1; switched with Interlocked so the write
-        /// happens once.
+        /// 1 while a write is under way and after it has succeeded; back to 0 when every attempt
+        /// failed. Switched with Interlocked so the token is written at most once.
         /// </summary>
         private static int signalled;
+        private const int HealthWriteAttempts = 3;
+        private const int HealthWriteRetryMilliseconds = 100;
 
         /// <summary>
         /// Scans every argument for the two case-insensitive prefixes; if a prefix repeats, the
@@ -280,21 +282,36 @@
         internal static void SignalStartupHealthy()
         {
             // The stage report, old-file cleanup and brand refresh run on every call, even without
-            // a configured health file; only the file write below is limited to once.
+            // a configured health file; only the file write below stops once it has succeeded.
             ReportStartupStage("startup-healthy");
             ElleLix.UpdateRecovery.CleanupOldFiles(AppDomain.CurrentDomain.BaseDirectory);
             SharedBrandShell.QueueRefresh();
             if (string.IsNullOrWhiteSpace(healthFile) || string.IsNullOrWhiteSpace(healthToken)) { return; }
-            // Interlocked.Exchange makes the write happen at most once, even when called from
-            // several threads.
+            // Interlocked.Exchange lets one thread write at a time and keeps later calls out after
+            // a success.
             if (Interlocked.Exchange(ref signalled, 1) != 0) { return; }
+            for (int attempt = 1; attempt <= HealthWriteAttempts; attempt++)
+            {
+                if (attempt > 1) { Thread.Sleep(HealthWriteRetryMilliseconds); }
+                if (TryWriteHealthToken()) { return; }
+            }
+            // Every attempt failed, so the claim is given back and a later call can try again.
+            Interlocked.Exchange(ref signalled, 0);
+        }
+
+        /// <summary>
+        /// Makes one attempt to write the health file. A failure is logged, its temporary file is
+        /// deleted where possible, and false is returned.
+        /// </summary>
+        private static bool TryWriteHealthToken()
+        {
+            // The token goes to a uniquely named temporary file first, then is swapped in, so a
+            // reader never sees a half-written health file.
+            string temporaryPath = healthFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 string directory = Path.GetDirectoryName(healthFile);
                 if (!string.IsNullOrWhiteSpace(directory)) { Directory.CreateDirectory(directory); }
-                // The token goes to a uniquely named temporary file first, then is swapped in, so
-                // a reader never sees a half-written health file.
-                string temporaryPath = healthFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 File.WriteAllText(temporaryPath, healthToken, new UTF8Encoding(false));
                 if (File.Exists(healthFile))
                 {
@@ -306,12 +323,15 @@
                 {
                     File.Move(temporaryPath, healthFile);
                 }
+                return true;
             }
             catch (Exception exception)
             {
                 // Failures are logged by exception type name only and not rethrown, so startup
                 // continues.
                 DorberelUpdateLog.Write("startup health signal failed: " + exception.GetType().Name);
+                try { File.Delete(temporaryPath); } catch { }
+                return false;
             }
         }
     }
